The capacity card compares the label claim with the real capacity only in its one-line headline. The bars themselves carry no reference to the promise. A reader sees three bars of different lengths but has to work out for themselves how short "Built for" and "Holds now" fall of the label.

When a label capacity is known, each bar should show where the promised figure sits on it. The design and full-charge rows should also state their share of the label, coloured by the same thresholds the headline uses. A short line under the chart should explain the marker. The card's reserved height must still match what is drawn.

Today Set builds three or four bars and one headline. Only the headline relates the two numbers that matter. When both v.ClaimWh and v.FullWh are present, it divides one by the other, prints the percentage capped at 9.99, and picks a tone from the 0.92 and 0.82 thresholds. The "Built for" row gets no such comparison at all, even though a design capacity well under the label is one of the clearest signs that a battery is not what was sold. PaintContent then draws each bar on a shared scale of the largest value times 1.08. The label figure only ever appears as the length of its own bar, so comparing another row with it means eyeballing two bar ends several rows apart.

The data needed to fix this is already in Set: v.ClaimWh. PaintContent cannot reach it because nothing keeps it. I want a field holding the claim from the last Set, plus a small predicate that says a comparison is possible. That predicate requires the claim to be non-null and strictly greater than zero. The headline code divides by the claim without such a guard. For a zero label it produces Infinity, which the Math.Min cap turns into 9.99, and it calls that Good. I leave the headline's behaviour exactly as it is. The new per-row shares and the marker just stay off when the claim is zero or negative, so nothing on the bars depends on a meaningless division.

I also need a way to say which rows get a share. Only "Built for" and "Holds now" are measured against the label. Putting a percentage on the label row itself would always read 100%. The "what it replaces" row describes the old battery, which is not promised by this label, so a percentage there would invite a false comparison. A boolean on Bar, set in Set for those two rows, keeps that choice where the rows are defined rather than buried in paint code keyed on label text.

The tone thresholds now serve two places, the headline and the per-row shares. So I pull the ternary into a static RatioTone helper and move the existing comment with its worked example onto it. The headline keeps calling it with the uncapped ratio, so its tone is unchanged for every input. The rows call it with their own ratio, and the share text is coloured with Palette.Ink of that tone, the same call the headline already uses for non-neutral tones.

For the marker I considered a full-height line at the label position, drawn once behind all rows. That would need its own clipping and would cut through the label column text. A short vertical stroke per row, a little taller than the 14-unit track at y plus 9, is simpler. It spans y plus 5 to y plus 27 and reads as a tick on each bar. Its x is barX plus barW times claim over max. The label row is itself one of the bars, so the maximum is at least the claim. That makes max at least 1.08 times the claim, and the tick always lands inside the track, at most about 93% of the way along. When the claim is below 10 the floor of 10 makes max larger still, which only moves the tick further left. I create one Pen before the loop and dispose it after, rather than wrapping the loop in a using block that would reindent everything.

The share text goes under the number on the right, at y plus 24 in T.Small. The number sits at y plus 4 and the row is 46 units tall, so it sits just below the level of the caption in the left column at y plus 20. It is right-aligned to Width minus Pad, like the number. A longer string must not run into the bar, so the number column width has to account for it. I replace the inline lambda with a NumberWidth helper. It returns the Missing text width for unknown rows. For known rows it returns the wider of the bold number and the share text when there is one. The T.S(14) gap and the T.S(60) fallback stay as they were.

A coloured tick with no explanation is a puzzle. So when a comparison is drawn, PaintContent writes one wrapped muted line in T.Small under the last row, saying the line marks the label capacity. MeasureHeight has to reserve that space. The header comment promises that measured height and painted rows agree. A NoteHeight helper returns the wrapped height plus T.S(6) when the claim is usable and zero otherwise, and both MeasureHeight and PaintContent use it. With no label typed in, the card measures and paints exactly as it does now.

Take the documented example: label 68 Wh, design 51.28 Wh, full 49.87 Wh, no original. Today the chart shows three bars on a scale of 73.44 and the headline "It holds 49.87 Wh: 73% of the 68 Wh promised." in Bad. After the change the headline and bars are identical. A tick now sits at 68 over 73.44, about 92.6% along every track, exactly where the label bar ends. Under "51.28 Wh" the design row reads "75% of label" in the Bad ink, since 0.754 is below 0.82. The full row reads "73% of label", also Bad. The explanatory line appears below, and the card grows by that line's height.

Now the case where the label is left empty but the battery reports 50 Wh full and 55 Wh design. The claim is null, so there is no tick, no shares and no note. NumberWidth reduces to the old expression, and MeasureHeight adds zero. Output is the same as before, with the Neutral "Type the label capacity to compare" headline.

A faked pack might report 72 Wh design and 70 Wh full against a 68 Wh label. The ratios are 1.06 and 1.03, which print as "106% of label" and "103% of label" in Good. The tick lands inside both bars, short of their ends, which is the honest picture. The share uses the same 9.99 cap as the headline, so a label typed as 0.5 Wh cannot widen the number column with a five-digit percentage.

The file header describes what the card draws and the height agreement. I add a sentence about the marker, the shares and the note so it stays accurate. The Bar field comment already says a null Wh prints Missing. That remains true: rows without a value get no share, though they still get the tick on their empty track, so every row keeps the same shape.

Nothing public changes. The constructor, Set(Verdict) and MeasureHeight keep their signatures, so the form that builds the card and calls Set keeps working. The window test that lists card types in order is unaffected because no card is added or renamed. The one visible difference to a caller is the taller measured height when a label capacity is present.

A test should pin down a few things. MeasureHeight with a positive ClaimWh exceeds MeasureHeight for the same verdict with ClaimWh null by exactly the note height. A zero ClaimWh adds nothing. The headline tone for 49.87 against 68 is still Bad. If paint output can be inspected, the design row's share for the example reads "75% of label" and the label row and original row carry none.

@@ -4,7 +4,9 @@
  * battery being replaced. Set rebuilds the bar list and a headline with its tone, then calls
  * Invalidate so the next paint picks them up. MeasureHeight and PaintContent both use
  * HeadlineHeight and RowHeight, so the height reserved matches the rows drawn. A bar with no value
- * shows an empty track and its Missing text instead of a number.
+ * shows an empty track and its Missing text instead of a number. When the label figure is known
+ * and positive, every track carries a tick where that figure falls, the design and full-charge
+ * rows print their share of it, and a note under the rows explains the tick; both heights count it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private readonly List<Bar> bars = new List<Bar>();
         private string headline;
         private Tone headlineTone;
+        /// <summary>
+        /// The label figure from the last Set, kept so compared rows can show their share of it and
+        /// every track can carry a marker at the promised capacity. Null or not above zero means no
+        /// comparison is drawn.
+        /// </summary>
+        private double? claimWh;
+
+        private const string MarkerNote = "The line across each bar marks the capacity on the label.";
 
         private sealed class Bar
         {
@@ -39,6 +49,11 @@
             public double? Wh;
             public Color Color;
             public string Missing;
+            /// <summary>
+            /// True for the rows measured against the label claim; they print their share of it
+            /// under the number.
+            /// </summary>
+            public bool Compare;
         }
 
         public CapacityCard(Theme t) : base(t)
@@ -49,9 +64,10 @@
         public void Set(Verdict v)
         {
             bars.Clear();
+            claimWh = v.ClaimWh;
             bars.Add(new Bar { Label = "On the label", Caption = "what you were promised", Wh = v.ClaimWh, Color = Palette.Indigo, Missing = "type it above" });
-            bars.Add(new Bar { Label = "Built for", Caption = "design capacity in the battery", Wh = v.DesignWh, Color = ToneColor(v.DesignTone), Missing = "not reported" });
-            bars.Add(new Bar { Label = "Holds now", Caption = "full-charge capacity", Wh = v.FullWh, Color = ToneColor(v.FullTone), Missing = "not reported" });
+            bars.Add(new Bar { Label = "Built for", Caption = "design capacity in the battery", Wh = v.DesignWh, Color = ToneColor(v.DesignTone), Missing = "not reported", Compare = true });
+            bars.Add(new Bar { Label = "Holds now", Caption = "full-charge capacity", Wh = v.FullWh, Color = ToneColor(v.FullTone), Missing = "not reported", Compare = true });
             // The fourth row is added only when the verdict carries an original capacity, so the
             // card has three or four rows.
             if (v.OriginalWh != null)
@@ -65,9 +81,8 @@
                 // Only the printed percentage is capped at 9.99, so a tiny or zero label figure
                 // cannot print a huge number; the tone below still uses the uncapped ratio.
                 headline = "It holds " + Fmt.WattHours(v.FullWh.Value) + ": " + Fmt.Percent(Math.Min(ratio, 9.99), 0) + " of the " + Fmt.WattHours(v.ClaimWh.Value) + " promised.";
-                // At 0.92 or above the tone is Good, from 0.82 it is Warn, and below that it is
-                // Bad. For example, 49.87 Wh held against 68 Wh promised gives 0.73, which is Bad.
-                headlineTone = ratio >= 0.92 ? Tone.Good : (ratio >= 0.82 ? Tone.Warn : Tone.Bad);
+                // The rows printing their share of the label use the same thresholds.
+                headlineTone = RatioTone(ratio);
             }
             else if (v.FullWh != null)
             {
@@ -97,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// At 0.92 or above the tone is Good, from 0.82 it is Warn, and below that it is Bad. For
+        /// example, 49.87 Wh held against 68 Wh promised gives 0.73, which is Bad.
+        /// </summary>
+        private static Tone RatioTone(double ratio)
+        {
+            return ratio >= 0.92 ? Tone.Good : (ratio >= 0.82 ? Tone.Warn : Tone.Bad);
+        }
+
+        private bool HasClaim { get { return claimWh != null && claimWh.Value > 0; } }
+
+        /// <summary>
+        /// The "of label" text under a compared row's number, capped like the headline, or null
+        /// when the row is not compared or either figure is unknown.
+        /// </summary>
+        private string ShareText(Bar b)
+        {
+            if (!b.Compare || b.Wh == null || !HasClaim) return null;
+            return Fmt.Percent(Math.Min(b.Wh.Value / claimWh.Value, 9.99), 0) + " of label";
+        }
+
+        private int NumberWidth(Bar b)
+        {
+            if (b.Wh == null) return Ui.Measure(b.Missing ?? "", T.Small).Width;
+            int w = Ui.Measure(Fmt.WattHours(b.Wh.Value), T.BodyBold).Width;
+            string share = ShareText(b);
+            return share == null ? w : Math.Max(w, Ui.Measure(share, T.Small).Width);
+        }
+
+        private int NoteHeight(int inner)
+        {
+            return HasClaim ? Ui.WrappedHeight(MarkerNote, T.Small, inner) + T.S(6) : 0;
+        }
+
         private int RowHeight { get { return T.S(46); } }
 
         private int HeadlineHeight(int inner)
@@ -109,7 +158,7 @@
         {
             // The inner width never drops below T.S(200), even on a narrow card.
             int inner = Math.Max(T.S(200), width - Pad * 2);
-            return Pad + TitleHeight + HeadlineHeight(inner) + bars.Count * RowHeight + Pad - T.S(10);
+            return Pad + TitleHeight + HeadlineHeight(inner) + bars.Count * RowHeight + NoteHeight(inner) + Pad - T.S(10);
         }
 
         protected override void PaintContent(Graphics g)
@@ -128,9 +177,14 @@
             int labelW = Math.Min(T.S(210), Math.Max(T.S(150), inner / 3));
             // The number column fits the widest right-hand text plus T.S(14), so the bars end
             // before the numbers start.
-            int numW = T.S(14) + bars.Select(b => b.Wh == null ? Ui.Measure(b.Missing ?? "", T.Small).Width : Ui.Measure(Fmt.WattHours(b.Wh.Value), T.BodyBold).Width).DefaultIfEmpty(T.S(60)).Max();
+            int numW = T.S(14) + bars.Select(b => NumberWidth(b)).DefaultIfEmpty(T.S(60)).Max();
             int barX = Pad + labelW;
             int barW = Math.Max(T.S(60), inner - labelW - numW);
+            // The marker sits where the label figure falls on the shared scale. The label row is
+            // one of the bars, so max is at least 1.08 times the claim and the marker stays inside
+            // every track.
+            float markX = HasClaim ? barX + (float)(barW * claimWh.Value / max) : 0;
+            Pen marker = HasClaim ? new Pen(Palette.Indigo, T.F(2)) : null;
 
             foreach (Bar b in bars)
             {
@@ -145,6 +199,12 @@
                     Size sz = Ui.Measure(num, T.BodyBold);
                     // Numbers are right-aligned to the card's inner edge, whatever their width.
                     Ui.TextAt(g, num, T.BodyBold, Palette.Text, Width - Pad - sz.Width, y + T.S(4));
+                    string share = ShareText(b);
+                    if (share != null)
+                    {
+                        Size ssz = Ui.Measure(share, T.Small);
+                        Ui.TextAt(g, share, T.Small, Palette.Ink(RatioTone(b.Wh.Value / claimWh.Value)), Width - Pad - ssz.Width, y + T.S(24));
+                    }
                 }
                 else
                 {
@@ -155,7 +215,18 @@
                     Ui.TextAt(g, b.Missing, T.Small, Palette.Faint, Width - Pad - sz.Width, y + T.S(7));
                 }
 
+                if (marker != null)
+                {
+                    g.DrawLine(marker, markX, y + T.F(5), markX, y + T.F(27));
+                }
+
                 y += RowHeight;
+            }
+
+            if (marker != null)
+            {
+                marker.Dispose();
+                Ui.Wrapped(g, MarkerNote, T.Small, Palette.Muted, new Rectangle(Pad, y, inner, NoteHeight(inner)));
             }
         }
     }
